The POP3 mailbox in the background job tests only exposes what is left in it, so the tests cannot see what an assistant actually asked of it. The wrong-password test claims nothing is retrieved or deleted but only checks that one message remains. The inbox test cannot tell which messages were read and deleted, and the failed-store test cannot tell whether the mail was read at all. The mailbox should keep the commands it receives, and those tests should check that the right messages were read and deleted, or left alone.

The Pop3Box test double answers a small set of POP3 commands: USER, the exact PASS line, STAT, RETR and DELE. It collects DELE numbers per connection and removes those messages only when it reads QUIT. The one thing a test can look at afterwards is `Messages`, the list of messages still in the box. Every POP3 assertion in the class is therefore about the end state, never about the exchange that led to it.

That leaves three tests weaker than their comments suggest. In `WrongPop3PasswordIsReportedByMailAndKeepsTheMail` the comment says the login gets -ERR "so ... nothing is retrieved or deleted". The only POP3 check is `Assert.Single(box.Messages)`. That assertion would still pass if the assistant ignored the -ERR, sent RETR 1 and DELE 1, and then dropped the connection without QUIT, because deletions apply only after QUIT. The comment describes behaviour that nothing verifies.

In the inbox test, `Assert.Empty(box.Messages)` shows that both messages left the box. It does not show that the assistant retrieved both before deciding what to do with them. In the failed-store test, `Assert.Single(box.Messages)` holds whether the assistant read the mail and then failed to commit, or never reached the box at all. The comment "starting the flow fails" implies the mail was read first, but the box cannot confirm it.

The missing piece is a record of the commands the box received. I want Pop3Box to append every command line it reads to a private list, across all connections and in arrival order, and to offer a small public query that returns the lines starting with a given text. With "RETR" a test gets every retrieval. With something like "PASS wrong" it gets one exact line. The query returns a copy, the same way `Sent` copies matches from the SMTP sink, so a later connection cannot change a list a test is already asserting on.

I could simply make the list public, as `Messages` is. But the serving thread writes to it while the test thread reads it, and `Sent` already sets the pattern of filtering under a lock on the list and returning `ToList`. A method that takes the lock and copies keeps callers from forgetting to lock. Filtering by prefix suits the box's own parser: every command is a verb followed by an argument, and the box already decides what to do with `line.StartsWith(...)`.

In `Serve`, the loop body runs once for each line that is neither null nor QUIT, so recording at the top of the body captures USER, PASS, STAT, RETR, DELE and anything unexpected that gets -ERR. QUIT ends the loop without entering it. To record it too, I turn the `if (line != null)` after the loop into a block that first logs the line and then applies the deletions exactly as before. At that point `line` can only be "QUIT", because the loop stops only on null or QUIT, so the deletion rule does not change. A dropped connection, where `line` is null, still keeps every message and logs nothing extra.

With the log in place, the wrong-password test can check three things. "PASS wrong" reached the box, so the assistant did try its stored password. `Seen("RETR")` is empty. `Seen("DELE")` is empty. The existing assertions about the error mail and `Assert.Single(box.Messages)` stay as they are. This test makes a single connection, so the log holds only this run's lines: USER, then "PASS wrong", which gets -ERR because the box accepts only "PASS right".

For the inbox test the box holds the bounce and then the real mail. The mail is taken and the bounce dropped, and both end up deleted, since `Messages` is empty and removal happens only through DELE. I assert that the distinct, sorted RETR lines are "RETR 1" and "RETR 2", and that the DELE lines are "DELE 1" and "DELE 2". The box reads the number from the sixth character on, so these are forms that could have worked. `Distinct` keeps the check from depending on whether a client repeats a retrieval. Ordinal ordering of the strings puts "RETR 1" before "RETR 2". Today this test would pass even if the assistant deleted the bounce unread. With the change it must have retrieved both.

For the failed-store test I add one check: `Seen("RETR 1")` is not empty, so at least one of the two runs read the mail before its store failed. I deliberately do not assert a RETR from each run. The second run uses a form name that does not exist, and the assistant may well reject that before it connects. I also do not assert that no DELE was sent. "Leave the message in the box" could be done either by never sending DELE or by never sending QUIT, and I don't want to fix which. `Assert.Single(box.Messages)` still carries the real guarantee. The new check only rules out the trivial way of passing.

There is a timing point to consider. `Run` returns once `RunAssistant` returns, and the box's thread may still be handling the last line. The existing assertions on `box.Messages` made right after `Run` already depend on that line, QUIT included, being handled by then. The new checks read the log at the same moment and rely on the same ordering, so they add no new assumption beyond what the file already makes. The lock keeps the read itself safe.

Nothing else in the class changes. `Messages` keeps its type and meaning, the responses the box sends are the same, and the listener still binds only to loopback on `Pop3Port`. The class summary of Pop3Box and the header comment of the file gain a sentence saying the box keeps the commands it receives, so readers know the log exists. The existing comment about deletions applying only at QUIT stays true as written.

@@ -5,7 +5,9 @@
  * that rows from different tests stay apart. Assistants are driven by Run, which calls
  * Job.RunAssistant and then switches them off. Workflow reminders are driven by StartJob and then
  * Tick, which calls the timer handler directly by reflection. Sent mails are found by a marker in
- * their raw text and parsed with MimeKit, and database effects are checked with SQL counts.
+ * their raw text and parsed with MimeKit, and database effects are checked with SQL counts. The POP3
+ * mailbox keeps each command line it receives, so a test can check which messages an assistant
+ * retrieved or deleted and not only what is left in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
                 // Bcc are blanked because the incoming mail has neither header.
                 Run(1, MakeAssistant(p, 0, a => { a.MailPassword = "pw"; a.MailCc = a.MailBcc = ""; a.SaveAfterRunAction = true; }));
                 Assert.Empty(box.Messages); // the bounce is dropped, the mail is taken
+                // Both messages are read before the assistant decides about them, and both are
+                // deleted: the bounce because it is dropped, the real mail because it is stored.
+                Assert.Equal(new[] { "RETR 1", "RETR 2" }, box.Seen("RETR").Distinct().OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Equal(new[] { "DELE 1", "DELE 2" }, box.Seen("DELE").Distinct().OrderBy(s => s, StringComparer.Ordinal));
                 Assert.Equal("Offer Offer 7.csv", Parse(Sent(sink, marker).Single()).Attachments.Single().ContentType.Name);
             }
             // Single fails if the bounce was stored too, so this also checks that only the real
@@ -127,6 +133,11 @@
                 // assistant's name.
                 Assert.Equal("Octopod Assistant Error errors@example.com", mail.Subject + " " + mail.To.Mailboxes.Single().Address);
                 Assert.Single(box.Messages);
+                // The login was tried with the assistant's own password, and after the -ERR no
+                // message was read or marked for deletion.
+                Assert.Contains("PASS wrong", box.Seen("PASS"));
+                Assert.Empty(box.Seen("RETR"));
+                Assert.Empty(box.Seen("DELE"));
             }
         }
 
@@ -142,6 +153,9 @@
                 // both runs must leave the message in the box.
                 Run(1, MakeAssistant(p, 0, a => { a.MailPassword = "pw"; a.FormName = "NoSuchForm"; }));
                 Assert.Single(box.Messages);
+                // The mail was read before a store failed, so it stays because nothing was
+                // committed, not because the box was never reached.
+                Assert.NotEmpty(box.Seen("RETR 1"));
             }
             // A row inserted after the failed runs is still readable from the form's table.
             Assert.Equal("Later", Assert.Single(TestEnvironment.FromFile("TELLERA_OCTOPOD", "select MSubject from " + p.Table + " where UserTableID = " + Doc(p, "Later"))));
@@ -397,10 +411,16 @@
                 body + "\r\n--b\r\nContent-Disposition: attachment; filename=" + attachment + "\r\n\r\nattached text\r\n--b--\r\n";
         }
 
-        /// <summary>One POP3 mailbox on 127.0.0.1:2110; deletions take effect at QUIT.</summary>
+        /// <summary>One POP3 mailbox on 127.0.0.1:2110; deletions take effect at QUIT, and every command it receives is kept.</summary>
         private sealed class Pop3Box : IDisposable
         {
             public readonly List<string> Messages;
+            /// <summary>
+            /// Every command line received, over all connections, in arrival order, QUIT included.
+            /// The serving thread adds to it under a lock on the list, and Seen copies under the
+            /// same lock.
+            /// </summary>
+            private readonly List<string> commands = new List<string>();
             /// <summary>
             /// Binds only to loopback on the assistants' port, so two Pop3Box instances cannot be
             /// open at once.
@@ -429,6 +449,7 @@
                     // ReadLine returns null.
                     for (; line != null && line != "QUIT"; line = r.ReadLine())
                     {
+                        lock (commands) commands.Add(line);
                         // The number is read from the sixth character on, after "DELE " or "RETR
                         // ". If it does not parse, n is 0.
                         int.TryParse(line.Substring(Math.Min(5, line.Length)), out var n);
@@ -442,9 +463,24 @@
                     // Deletions apply only when QUIT was seen, so a dropped connection keeps every
                     // message. They are removed from the highest number down so earlier indexes
                     // stay valid: DELE 1 and DELE 2 remove index 1 first, then index 0.
-                    if (line != null) deleted.OrderByDescending(d => d).ToList().ForEach(d => Messages.RemoveAt(d - 1));
+                    if (line != null)
+                    {
+                        // The loop ends only on null or QUIT, so this line is QUIT.
+                        lock (commands) commands.Add(line);
+                        deleted.OrderByDescending(d => d).ToList().ForEach(d => Messages.RemoveAt(d - 1));
+                    }
                     w.WriteLine("+OK");
                 }
+            }
+
+            /// <summary>
+            /// The received command lines that start with the given text, such as "RETR" for every
+            /// retrieval or "PASS right" for one exact login. The result is a copy, so later
+            /// connections do not change it.
+            /// </summary>
+            public List<string> Seen(string start)
+            {
+                lock (commands) return commands.Where(c => c.StartsWith(start, StringComparison.Ordinal)).ToList();
             }
 
             /// <summary>
